When the last lease for a key is given back, the old context takes a moment to tear down. A caller asking for the same key in that moment is refused at once with a TimeoutException, however long a timeout it passed, although a fresh context could be built shortly afterwards. Let a pool be set up so that such callers wait for the teardown to finish and then get a fresh context. The wait must count against the caller's own timeout and must respond to cancellation. Pools created as they are today must keep refusing immediately.

AcquireAsync takes the sync lock, finds or creates the entry for the key, and then looks at entry.Closing. If that flag is set, it throws a TimeoutException on the spot. The comment there explains why the state can be met at all: a closing entry stays in the dictionary until CloseEntry removes it, so for the length of the teardown the key is occupied by something nobody can join.

The awkward part is that the exception says timeout while no time has been spent. A caller that passes 2000 and arrives while the previous context is being torn down gets the refusal immediately, with a message asking it to retry later. If the teardown needs 300 ms, waiting would have cost a small part of what the caller was willing to spend. Today every caller that wants that behaviour has to write its own retry loop and guess at a delay.

I make this a choice of the pool, through an optional constructor argument that defaults to off. The program already builds pools with no arguments, and those have to compile unchanged and keep refusing at once. Whether a caller may be held back during teardown belongs to how a pool is used as a whole, so a constructor setting fits better than a further parameter on every AcquireAsync call.

The waiting side needs something to wait on. Polling the dictionary with short delays would work, but it adds latency and an arbitrary interval. The entry already carries a TaskCompletionSource for readiness, so I give it a second one, Removed, which CloseEntry completes right after the block that takes the key out of the dictionary. Completing it any earlier would let a waiter wake, find the same closing entry and wait on a task that is already finished, which is a busy loop.

Removed uses RunContinuationsAsynchronously, as Ready does. Without it, a resumed caller could run inline inside CloseEntry, starting a new initialization on the thread that is still cleaning up the old entry and has yet to dispose its cancellation source. That nesting is easy to avoid and unpleasant to debug.

In AcquireAsync the lookup becomes a loop. Each pass takes the lock, checks for disposal, finds or creates the entry, and either joins it and leaves or finds it closing. In the closing case a default pool throws exactly the exception and text it throws now, while a waiting pool leaves the lock, awaits Removed and goes round again. A single check after the wait is not enough: several callers may wake together, one creates the new entry and the others should join it, and that new entry may itself be closing by the time a slow waiter looks.

A waiting caller does not raise Members on the closing entry. That matters, because the count reaching zero is what triggers teardown, and a waiter counted as a member would hold up the very thing it waits for. It also means a wait that ends in timeout or cancellation has nothing to give back, so it can sit before the try whose catch releases the caller's share.

The timeout has to stay one budget. If the wait and the preparation each received the full value, a caller passing 2000 could be held for nearly 4000 ms. The helper therefore measures its own wait with a Stopwatch and returns what is left, and the later Task.Delay uses that remainder. With 2000 and a teardown of about 300 ms, roughly 1700 ms remain for the new context. If the teardown outlasts the 2000 ms, the caller gets a TimeoutException with the same releasing text, this time after the wait has really happened.

The clamp to a minimum of 1 ms now happens once at the top, since both delays need it. Passing -5 gives Task.Delay(1) under the present lines and still gives a one millisecond delay afterwards. Without the clamp, the helper would hand Task.Delay a negative number, and -1 in particular means wait forever. The helper also never returns less than 1, so a teardown that finishes just at the limit leaves a valid, if very short, delay for the next stage.

Cancellation follows the pattern already used while waiting for Ready. The delay is tied to a linked source. When the delay side wins, the caller's token is checked first, so a cancelled caller sees OperationCanceledException and only a true expiry becomes TimeoutException. When removal wins, the linked source is cancelled so that no timer is left running, and the token is checked once more before looping.

Pool disposal is the remaining interaction. Because the disposed check sits inside the loop, a caller that wakes after the pool has been disposed gets ObjectDisposedException and cannot create an entry in a dead pool. A waiter is not woken by disposal itself, only by the removal of its entry, so with an initialization that ignores its cancellation it would stay until its own timeout. I accept that, since the wait is bounded either way. The comment on Entry that lists which objects are safe outside the lock also has to mention the new one.

A test should use a context whose Dispose blocks until it is told to continue. With the option on, a second acquire during that block should stay pending, then complete with a different context once the block lifts, and several simultaneous waiters should share one new context. Further cases should pin a short timeout ending in TimeoutException, a cancelled token ending in OperationCanceledException, and a pool built without arguments refusing right away. The existing self test probably covers the ordinary sharing path, which should come through unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Per-key state; every field is read and written under the pool's sync lock, apart from
-        /// the Ready and Cancellation objects, which are thread-safe themselves.
+        /// the Ready, Removed and Cancellation objects, which are thread-safe themselves.
         /// </summary>
         private sealed class Entry
         {
@@ -81,6 +82,13 @@
             public readonly TaskCompletionSource<TContext> Ready =
                 new TaskCompletionSource<TContext>(
                     TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// Completed once CloseEntry has taken the entry out of the dictionary, so callers
+            /// waiting for the key can look it up again.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Removed =
+                new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private readonly object sync = new object();
@@ -90,6 +98,16 @@
         /// Only the latest error is kept; each new one overwrites the previous.
         /// </summary>
         private Exception lastCleanupError;
+        private readonly bool waitForClosingEntries;
+
+        /// <summary>
+        /// With waitForClosingEntries set, a caller that meets a closing entry waits for its
+        /// teardown within its own timeout; otherwise it is refused at once.
+        /// </summary>
+        public OneCutSharedSessionLeasePool(bool waitForClosingEntries = false)
+        {
+            this.waitForClosingEntries = waitForClosingEntries;
+        }
 
         public Exception LastCleanupError
         {
@@ -103,9 +121,37 @@
         }
 
         /// <summary>
+        /// Waits until a closing entry has been removed and returns what is left of the timeout,
+        /// at least 1 ms.
+        /// </summary>
+        private static async Task<int> WaitForRemovalAsync(
+            Entry entry,
+            int timeoutMilliseconds,
+            CancellationToken cancellationToken)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            using (var timeoutSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task completed = await Task.WhenAny(
+                    entry.Removed.Task,
+                    Task.Delay(timeoutMilliseconds, timeoutSource.Token)).ConfigureAwait(false);
+                if (!ReferenceEquals(completed, entry.Removed.Task))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("共享千川上传会话正在释放，请稍后重试。");
+                }
+                timeoutSource.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return (int)Math.Max(1L, timeoutMilliseconds - waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Joins the existing entry for the key or creates one, then waits up to the timeout for
-        /// its context. On any failure after the member count was raised, the catch releases that
-        /// share again, so a timed-out or cancelled caller cannot keep the entry alive.
+        /// its context; waiting for a closing entry counts toward the same timeout. On any failure
+        /// after the member count was raised, the catch releases that share again, so a timed-out
+        /// or cancelled caller cannot keep the entry alive.
         /// </summary>
         public async Task<Lease> AcquireAsync(
             TKey key,
@@ -114,23 +160,36 @@
             CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // A zero or negative timeout becomes 1 ms, e.g. timeoutMilliseconds = -5 gives 1.
+            int remainingMilliseconds = Math.Max(1, timeoutMilliseconds);
             bool createdEntry = false;
             Entry entry;
-            lock (sync)
-            {
-                if (disposed)
-                    throw new ObjectDisposedException("OneCutSharedSessionLeasePool");
-                if (!entries.TryGetValue(key, out entry))
-                {
-                    entry = new Entry { Key = key };
-                    entries.Add(key, entry);
-                    createdEntry = true;
-                }
-                // An entry that is closing stays in the dictionary until CloseEntry removes it, so
-                // callers during that window get this TimeoutException instead of a new entry.
-                if (entry.Closing)
-                    throw new TimeoutException("共享千川上传会话正在释放，请稍后重试。");
-                entry.Members++;
+            while (true)
+            {
+                lock (sync)
+                {
+                    if (disposed)
+                        throw new ObjectDisposedException("OneCutSharedSessionLeasePool");
+                    if (!entries.TryGetValue(key, out entry))
+                    {
+                        entry = new Entry { Key = key };
+                        entries.Add(key, entry);
+                        createdEntry = true;
+                    }
+                    if (!entry.Closing)
+                    {
+                        entry.Members++;
+                        break;
+                    }
+                    // An entry that is closing stays in the dictionary until CloseEntry removes
+                    // it; unless the pool waits, callers in that window get this exception.
+                    if (!waitForClosingEntries)
+                        throw new TimeoutException("共享千川上传会话正在释放，请稍后重试。");
+                }
+                // The waiter is not counted as a member, so it cannot hold up the teardown. The
+                // key is looked up again because another waiter may already have recreated it.
+                remainingMilliseconds = await WaitForRemovalAsync(
+                    entry, remainingMilliseconds, cancellationToken).ConfigureAwait(false);
             }
 
             // Only the caller that created the entry starts initialization; it is not awaited
@@ -150,10 +209,8 @@
                 using (var timeoutSource =
                     CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // A zero or negative timeout becomes 1 ms, e.g. timeoutMilliseconds = -5 gives
-                    // Task.Delay(1).
                     Task timeoutTask = Task.Delay(
-                        Math.Max(1, timeoutMilliseconds),
+                        remainingMilliseconds,
                         timeoutSource.Token);
                     Task completed = await Task.WhenAny(
                         entry.Ready.Task,
@@ -331,6 +388,8 @@
                             entries.Remove(entry.Key);
                         }
                     }
+                    // Signalled only after the removal, so a woken waiter never finds this entry.
+                    entry.Removed.TrySetResult(true);
                     try { entry.Cancellation.Dispose(); }
                     catch (Exception error)
                     {
